The sample line in the pen-style picker is always the same thickness, so a form cannot show heavier or lighter strokes beside the style names. Let the hosting code choose the thickness in whole pixels, reject values below one, and leave pickers that do not set it looking as they do now.

DrawPenStyle builds its pen from a black brush and a literal width of 2, so every dash in every row has that thickness. The class already keeps a layout value in m_LSToLeft, and the hosting control sets LSToLeft when it creates the box, but nothing comparable exists for the stroke. A form that wants samples closer to the weight it really draws has no way to ask for it.

I make the thickness a property of the picker, SampleLineWidth, backed by a field that starts at 2. Putting a width on each PenStyle would be the other route, but that type is shared with the code that fills the list, and one setting per picker is enough for this need. A DefaultValue attribute of 2 keeps the designer from writing the setting into forms that leave it alone. The setter calls Invalidate so that a change made while the form is showing repaints the box.

Two limits matter. A width below 1 has no sensible meaning for a sample, so the setter throws ArgumentOutOfRangeException before storing anything. A very large width could spill into neighbouring rows, so the pen takes the smaller of the setting and e.Bounds.Height. I apply that cap while drawing and not in the setter, because the row height belongs to the row being painted and can change after the property is set.

With the property untouched, a row 12 pixels high gets a pen of width 2 both now and afterwards. Set to 4, the same row gets a 4-pixel line, where today it can only get 2; set to 20, it gets 12. Only the pen changes, so the start and end positions of the dashes do not depend on the new value. A test should pin down the default of 2, that 1 is accepted, and that 0 throws and leaves the previous value in place.

@@ -87,7 +87,9 @@
         /// </summary>
         private void DrawPenStyle(System.Windows.Forms.DrawItemEventArgs e, Point pStart, Point pEnd, int[] style)
         {
-            Pen p = new System.Drawing.Pen(System.Drawing.Brushes.Black, 2);
+            // A line thicker than the row would run into the neighbouring rows.
+            int nWidth = Math.Min(m_SampleLineWidth, e.Bounds.Height);
+            Pen p = new System.Drawing.Pen(System.Drawing.Brushes.Black, nWidth);
             int nStart = pStart.X;
             int nX = pStart.Y;
             while (nStart < pEnd.X)
@@ -122,10 +124,26 @@
             get { return m_PenStyles; }
             set { m_PenStyles = value; }
         }
+        /// <summary>
+        /// Thickness of the sample line in pixels, at least 1. Drawing limits it to the row height.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(2)]
+        public int SampleLineWidth
+        {
+            get { return m_SampleLineWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                m_SampleLineWidth = value;
+                this.Invalidate();
+            }
+        }
         #endregion
 
         #region 私有变量
         private int m_LSToLeft = 65;
+        private int m_SampleLineWidth = 2;
         private List<PenStyle> m_PenStyles = null;
         #endregion
     }
